The two helpers in the selection dialog that work out which column to search on and which row is selected are harder to read than the questions they answer. One steps through the columns by hand. The other ends in a null check that changes nothing. Both should state their rule plainly so they can be maintained with confidence, and the dialog should search and select exactly as it does now.

ObterColunaSelecionada has a simple rule: use _colunaSelecionada when it has a value, otherwise the field name of the first visible column that has one. The first half is a single line. The second half drives an enumerator by hand, with a mutable coluna that serves as both the result and the stop condition, and a local called view that actually holds a column. A reader has to simulate the loop to find that a visible column with an empty FieldName is passed over and the search goes on. The comment above it doesn't mention that either.

ObterLinhaSeleconada has a similar problem on a smaller scale. It copies ViewLista into a local, casts the row to T, then returns linhaSelecionada if it is not null and default(T) otherwise. That last choice can't alter anything. For a reference type, default(T) is null, which is what the variable already holds. For a non-nullable value type, a null from GetRow already fails in the cast on the line before. The cast result can be returned directly.

For the column I'm going with a LINQ chain over VisibleColumns: cast, keep the visible ones, take the field names, pick the first non-empty one, and fall back to string.Empty. A foreach with an early return would also work, but the chain reads in the same order as the rule, and this class already uses FirstOrDefault for the selected rows. I keep Cast rather than OfType so that an unexpected element still fails loudly, as the explicit cast does today, and I keep the null test beside Visible.

Take _colunaSelecionada null and visible columns with field names "", "Codigo" and "Nome". The present loop sets coluna to "", carries on, sets it to "Codigo" and stops; the chain filters out "" and returns "Codigo". With no visible columns both give "". With _colunaSelecionada equal to "Nome", both return "Nome" without looking at the grid. The one theoretical gap is a last visible column whose FieldName is null and no usable name before it: the loop would return null, the chain returns "". Grid columns probably never carry a null field name, and an empty string is what the existing comment promises when there is nothing to use. For rows, selected handles [3, 5] give row 3 before and after, and an empty selection still gives handle 0, so the first row is returned. That last behaviour is surprising but deliberate enough to have its own comment, so the comment stays.

Both helpers are private and keep their signatures, so callers that resolve the dialog for their own T are unaffected. The column comment should also say that columns without a field name are skipped. Tests should pin down the stored column winning, an empty field name being skipped, the empty result with no visible columns, and handle 0 being used when nothing is selected.

@@ -234,20 +234,15 @@
   
         private string ObterColunaSelecionada()
         {
-            // Without a stored column, the first visible column's field name is used; with no
-            // visible columns the result is an empty string.
+            // Without a stored column, the first non-empty field name among the visible columns is
+            // used; when there is none, the result is an empty string.
             if (!string.IsNullOrEmpty(_colunaSelecionada)) return _colunaSelecionada;
 
-            var orderedColumns = ViewLista.VisibleColumns.GetEnumerator();
-            var coluna = string.Empty;
-
-            while (orderedColumns.MoveNext() && string.IsNullOrEmpty(coluna))
-            {
-                var view = (GridColumn)orderedColumns.Current;
-                if (view != null && view.Visible) coluna = view.FieldName;
-            }
-
-            return coluna;
+            return ViewLista.VisibleColumns
+                .Cast<GridColumn>()
+                .Where(coluna => coluna != null && coluna.Visible)
+                .Select(coluna => coluna.FieldName)
+                .FirstOrDefault(campo => !string.IsNullOrEmpty(campo)) ?? string.Empty;
         }
 
         private void AoClicarEmFechar(object sender, EventArgs e)
@@ -283,12 +278,10 @@
 
         private T ObterLinhaSeleconada()
         {
-            var view = ViewLista;
-            var linhasSelecinadas = view.GetSelectedRows();
             // With nothing selected, FirstOrDefault yields handle 0, so the first row is returned.
-            var linhaSelecionada = (T)view.GetRow(linhasSelecinadas.FirstOrDefault());
-
-            return linhaSelecionada != null ? linhaSelecionada : default(T);
+            var linhaSelecionada = ViewLista.GetSelectedRows().FirstOrDefault();
+
+            return (T)ViewLista.GetRow(linhaSelecionada);
         }
 
         private void AoClicarEmSelecionar(object sender, EventArgs e)
